A humidity reading that hovers right at a threshold makes each device's alerts flap. With a low limit of 30 and e-mail on, a run of readings such as 29.9, 30.0 and 29.9 sends an alert e-mail, then a "back to normal" e-mail, then another alert e-mail, and this repeats for as long as the sensor jitters. Users need a per-device return-to-normal margin. After an excursion, a reading has to come back inside the limit by that margin before the recovery is reported. The margin should be saved with the device's other alert settings. It defaults to zero, so existing behaviour is unchanged unless someone sets it.

Today the return to range is decided entirely by NormalAlert. It returns true when the reading lies within the inclusive band from lowAlertHumidity to highAlertHumidity and lastEmailAlert is LowAlert or HighAlert. The band is the same on both sides, and its edges are the alert thresholds themselves. The smallest possible step back across a threshold therefore counts as a recovery. Test then sets lastEmailAlert to NormalAlert, so the next dip below the threshold is a new excursion and gets its own e-mail.

Take a low limit of 30, a high limit of 80 and e-mail on. A reading of 25 is low, so the e-mail goes out and lastEmailAlert becomes LowAlert. A reading of 30 is inside the inclusive band, so NormalAlert is true and a recovery e-mail goes out reporting the minimum of 25. lastEmailAlert becomes NormalAlert and the extremes are reset. A reading of 29.9 is low again. Because lastEmailAlert is no longer LowAlert, the e-mail bit stays set and a third e-mail goes out. The existing duplicate suppression in the low and high branches of Test works only within one excursion, and the flapping creates a fresh excursion every time.

The usual cure is hysteresis: a reading enters alert at the threshold but leaves it only when it has come back by some margin. I want the margin on the recovery side only. The alert side keeps the strict comparisons in LowAlert and HighAlert, so nothing about when an alert starts changes, and the Delta and Notify values in the event args are computed exactly as before.

Another approach would add a time-based hold-off, such as requiring the reading to stay in range for a number of minutes. That needs more state and a clock comparison on every call, and the class has no notion of reading frequency. A humidity margin fits the model the class already has, which is plain thresholds in the same units, stored and shown the same way. It also needs nothing from callers beyond setting one more value.

The margin applies asymmetrically, depending on which side the last e-mailed excursion was on. After a LowAlert, a recovery needs a reading of at least lowAlertHumidity plus the margin and at most highAlertHumidity. After a HighAlert, it needs a reading of at least lowAlertHumidity and at most highAlertHumidity minus the margin. Shrinking both ends of the band regardless of direction would also work. However, it would make a recovery from a low excursion depend on the margin at the high end, which has nothing to do with that excursion. It would also empty the band more easily when the thresholds are close together.

That brings up the edge case of a margin wider than the gap between the thresholds. With a low limit of 30, a high limit of 35 and a margin of 10, a recovery from low would need a reading of at least 40 and at most 35. That can never happen, so the device would stay latched in LowAlert for e-mail purposes forever. To keep a recovery always reachable, I compute the effective margin as the stored value clamped to highAlertHumidity minus lowAlertHumidity. In that example the margin becomes 5, so a reading of exactly 35 counts as a return from low. If the thresholds are ever inverted, the difference is negative and the margin is clamped to zero. The in-range test then behaves exactly as it does today, and it already cannot match any value in that situation. The clamp goes in a small private property so that NormalAlert reads cleanly.

A negative margin makes no sense, so the public setter stores anything below zero as zero. The value read from the registry goes through the same floor, in case someone edits the stored string by hand.

With a margin of zero, the new NormalAlert is logically identical to the old one. After LowAlert the condition is humidity ≥ low and humidity ≤ high. After HighAlert it is the same pair of comparisons. For any other lastEmailAlert it returns false. This matters because the constructor default is 0.0, and the alert dialog currently sets only the thresholds and channel flags. Every existing device keeps its current behaviour until someone opts in. FireAlert and GetAlertType both call NormalAlert in the same position as before, so the statement that FireAlert is true exactly when GetAlertType is not Invalid still holds.

Here is what happens in the band between the threshold and the threshold plus the margin. With a low limit of 30, a high limit of 80 and a margin of 2, a reading of 31 after a low e-mail is not low, not high, and not normal. GetAlertType gives Invalid, FireAlert is false, and Test raises no event. lastEmailAlert stays LowAlert and the tracked minimum is kept. If the reading then drops to 29, the low branch fires with sound and popup as usual, and the e-mail bit is cleared by the XOR because lastEmailAlert is still LowAlert. A reading of 32 finally reports the recovery, once, with the true minimum of the whole episode. Under the present lines, the same sequence of 25, 31, 29, 32 would send four e-mails. Under the new lines it sends two.

Persistence follows the existing pattern. WriteRegistry gains one more string value under the serial number's Alerts key, formatted with "0.0" like the thresholds. The margin is therefore stored to one decimal place, and a value such as 2.25 is written as "2.3". GetRegistry needs care here. The wavFileHumidity marker means WriteRegistry is only called to seed the registry when nothing is stored at all. A device saved before this option existed will have the marker but no margin value. GetRegistry therefore checks the raw string for null and falls back to 0.0 instead of relying on Convert, so old installations read as zero margin. The name of every existing value is unchanged, so older saved data still loads as before. The new value is purely additive.

The doc comment on NormalAlert describes the inclusive band and must be rewritten to describe the side-dependent margin. The rest of its explanation still applies: with e-mail off a recovery is never reported, and once NormalAlert is recorded later in-range readings return false. The comment in Test's normal branch, which walks through a reading of 40 after a minimum of 20 with a low limit of 30, is still accurate at margin zero, and with any margin up to 10. I leave it alone.

Tests should pin down several cases. At margin zero, the recovery boundary stays exactly at the threshold: 30 recovers from low and 80 recovers from high. With margin 2, a reading of 31.9 after a low e-mail produces no event and leaves the minimum untouched, and 32 produces a recovery e-mail. The high side should be tested as the mirror image: with a margin of 2, a reading of 78.1 after a high e-mail produces no event, and 78 is a recovery. A negative assignment should read back as zero. A margin larger than the threshold gap should still let a reading at the far threshold recover. Loading registry data without the new value should yield zero.

Callers see one new public property and one new registry value. Nothing else changes for them. The event args, the alert handler's reading of LastAlertType, MaxAlertHumidity and the rest, and ResetEmailAlert all behave as before. Wiring the margin into the settings dialog is a separate step, and it is probably the natural next one.

@@ -42,6 +42,12 @@
 		private bool highAlertPopup;
 		private bool highAlertEmail;
 
+		/// <summary>
+		/// Margin a reading must move back inside the threshold it crossed before a return to
+		/// range is reported. Zero keeps the plain threshold comparison.
+		/// </summary>
+		private decimal humidityHysteresis;
+
 		private string wavFile;
 		private string email;
 
@@ -129,6 +135,15 @@
 			set { highAlertEmail = value; }
 		}
 
+		/// <summary>
+		/// Return-to-normal margin in humidity units. Negative values are stored as zero.
+		/// </summary>
+		public decimal HumidityHysteresis
+		{
+			get { return humidityHysteresis; }
+			set { humidityHysteresis = Math.Max(0.0M, value); }
+		}
+
 		public string WavFile {
 			get { return wavFile; }
 			set { wavFile = value; }
@@ -178,6 +193,9 @@
 			this.highAlertPopup = false;
 			this.highAlertEmail = false;
 			this.highAlertHumidity = 100.0M;
+
+			// return-to-normal margin
+			this.humidityHysteresis = 0.0M;
 
 			// default wav file
 			this.wavFile = @"C:\windows\media\ding.wav";
@@ -219,6 +237,9 @@
 			evnezo.SetDeviceKeyValue(keyName, "highAlertHumidityPopup", highAlertPopup.ToString());
 			evnezo.SetDeviceKeyValue(keyName, "highAlertHumidityEmail", highAlertEmail.ToString());
 
+			// return-to-normal margin
+			evnezo.SetDeviceKeyValue(keyName, "hysteresisHumidity", humidityHysteresis.ToString("0.0"));
+
 			// wav file
 			evnezo.SetDeviceKeyValue(keyName, "wavFileHumidity", wavFile);
 
@@ -270,6 +291,11 @@
 			highAlertSound = Convert.ToBoolean(evnezo.GetDeviceKeyValue(keyName, "highAlertHumiditySound"));
 			highAlertPopup = Convert.ToBoolean(evnezo.GetDeviceKeyValue(keyName, "highAlertHumidityPopup"));
 			highAlertEmail = Convert.ToBoolean(evnezo.GetDeviceKeyValue(keyName, "highAlertHumidityEmail"));
+
+			// Settings saved before the margin existed have no value for it; they keep a margin of
+			// zero, which is the old behaviour.
+			string hysteresis = evnezo.GetDeviceKeyValue(keyName, "hysteresisHumidity");
+			humidityHysteresis = (hysteresis == null) ? 0.0M : Math.Max(0.0M, Convert.ToDecimal(hysteresis));
 
 			wavFile = evnezo.GetDeviceKeyValue(keyName, "wavFileHumidity");			
 			email = evnezo.GetDeviceKeyValue(keyName, "emailHumidity");
@@ -325,21 +351,35 @@
 		}
 
 		/// <summary>
-		/// True only for an in-range reading (bounds inclusive) that follows an e-mailed low or
-		/// high alert. Test sets lastEmailAlert to LowAlert or HighAlert only when the e-mail
-		/// channel is on, so with e-mail off a return to range is never reported. Once Test records
-		/// NormalAlert, later in-range readings return false.
+		/// True only for a reading back in range that follows an e-mailed low or high alert. After
+		/// a low alert the reading must be at least the low threshold plus the margin, and after a
+		/// high alert at most the high threshold minus the margin; the other bound stays inclusive.
+		/// With a margin of zero this is the plain inclusive range. Test sets lastEmailAlert to
+		/// LowAlert or HighAlert only when the e-mail channel is on, so with e-mail off a return to
+		/// range is never reported. Once Test records NormalAlert, later in-range readings return
+		/// false.
 		/// </summary>
 		public bool NormalAlert(decimal humidity)
 		{
-			if (humidity >= lowAlertHumidity && humidity <= highAlertHumidity)
+			decimal margin = ReturnMargin;
+			if (lastEmailAlert == AlertType.LowAlert)
 			{
-				if (lastEmailAlert == AlertType.LowAlert || lastEmailAlert == AlertType.HighAlert)
-				{
-					return true;
-				}
+				return humidity >= lowAlertHumidity + margin && humidity <= highAlertHumidity;
+			}
+			if (lastEmailAlert == AlertType.HighAlert)
+			{
+				return humidity >= lowAlertHumidity && humidity <= highAlertHumidity - margin;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The margin actually applied: never more than the gap between the thresholds, so a
+		/// return to range stays reachable, and never below zero.
+		/// </summary>
+		private decimal ReturnMargin
+		{
+			get { return Math.Max(0.0M, Math.Min(humidityHysteresis, highAlertHumidity - lowAlertHumidity)); }
 		}
 
 		/// <summary>
